The unknown-instance test waits for the reset message by fetching the whole service log and searching all of it on every poll. The service fixture is shared across the collection, so the log probably grows with each test. Each poll therefore rescans text that was already checked and found wanting. The same search can also be satisfied by a reset logged before this test restarted the service. The wait should look only at what the service writes after the restart, and each poll should examine only text it has not examined before.

Today `Unknown_instance_error_clears_the_stored_id_and_token` restarts the service and then calls `ServiceFixture.WaitUntil(() => _service.Log().Contains("Resetting on client side"), 20000)`. Each time `WaitUntil` evaluates the predicate, `Log()` returns the full log text and `Contains` scans it from the first character. The tests share a `[Collection("service")]` fixture and restart the same service, so the log probably keeps everything from earlier tests and earlier restarts. That is the part that does not scale. The cost of each poll grows with the whole history, even though the only text that matters is whatever the service has written since this test's `Restart()`.

Searching the whole log also creates a correctness gap. If an earlier run of this test, or any earlier restart, already logged "Resetting on client side", the predicate is true on the first poll. The test then goes on to assert `GetLiveServiceInstanceId()` is -1, possibly before the restarted service has handled the rejected upload at all. `StartEndpoint` has just stored 42, so that is a race. Limiting the search to new text fixes the cost and removes the race.

The plan is a small helper, `LogAppears(text)`. It reads the log once to record its current length as the starting scan position and returns a predicate. Each time the predicate runs, it fetches the log, searches with `IndexOf(text, scanFrom, StringComparison.Ordinal)`, and then moves `scanFrom` forward to `current.Length - text.Length + 1`. A match that starts at or after that point could not have been complete in the text just searched, so moving back by one less than the text length means a line that arrives across two polls is still found. I use `Math.Max` so the position never moves backwards when the log has not grown. The comparison stays ordinal. `Contains` is ordinal today, but `IndexOf(string, int)` without a comparison is culture-sensitive and slower, so I spell the comparison out.

The read of the log itself stays. `Log()` belongs to the fixture, and how it obtains the text is not something this test should take over. It probably reads the file each time. What changes is the scan: after the first poll, each poll looks at the freshly appended tail plus at most 23 characters of overlap, instead of everything since the log began.

Here is one example. Say the log holds 100,000 characters when the test starts, and the first three polls see lengths of 100,000, 100,400 and 100,900, with the reset line arriving in the last stretch. The present code scans roughly 100,000, 100,400 and 100,900 characters, and it returns true at once if an old reset line is anywhere in the first 100,000. With the helper, the first poll searches from 100,000 and finds nothing. "Resetting on client side" is 24 characters, so the next start is max(100,000, 100,000 − 23) = 100,000. The second poll scans 400 characters, and the start becomes 100,377. The third poll scans 523 characters and finds the new line. An old line at position 5,000 is never considered.

There is one edge case. If the log is rolled or truncated between polls, `current.Length` can fall below `scanFrom`, and `IndexOf` with a start beyond the length would throw. In that case the helper resets `scanFrom` to 0 and treats the whole new text as unseen. A roll that leaves a new file already longer than the old mark would be missed until it grows, but the service probably does not roll its log within a 20-second window. I accept that case and note it in a comment. Because the predicate has state, each wait needs its own call to `LogAppears`. It must be created before `_service.Restart()`. If it were created after the restart, the starting length could already include the reset line and the wait would time out.

I pass the predicate as `() => resetLogged()` rather than handing `WaitUntil` the delegate directly. The existing calls pass lambdas, and this form compiles whatever parameter type `WaitUntil` declares for them. I also move the message into a constant so the helper's caller and any later test spell it the same way. No new imports are needed, because `Math` and `StringComparison` live in `System`, which is already imported.

`StartEndpoint`, the endpoint, the upload test and the final assertions stay as they are. The stored id must still read -1, and the received folder must still be empty. The timeout stays at 20000. The only behaviour that changes is that the wait can no longer be satisfied by text logged before the restart.

A test should pin down that a reset line already in the log does not end the wait. It should also pin down that a line split across two polls is still found. Running the unknown-instance test twice in one session covers the first case, because the second run would have passed instantly under the old predicate and now has to wait for its own reset. The overlap arithmetic covers the second.

@@ -20,10 +20,35 @@
         /// </summary>
         readonly string _received = Path.Combine(Path.GetTempPath(), "uploads-" + Guid.NewGuid().ToString("N"));
         readonly Guid _token = Guid.NewGuid();
+        const string ResetMessage = "Resetting on client side";
 
         public LogUploadTests(ServiceFixture service)
         {
             _service = service;
+        }
+
+        /// <summary>
+        /// Returns a check for <paramref name="text"/> appearing in the service log after this
+        /// call. Create it before restarting the service. Each call of the check scans only what
+        /// was appended since the previous call, plus enough overlap to catch a line split
+        /// between two calls. Earlier log contents are never searched again.
+        /// </summary>
+        Func<bool> LogAppears(string text)
+        {
+            var scanFrom = _service.Log().Length;
+            return () =>
+            {
+                var current = _service.Log();
+                // A shorter log means it was rolled or truncated, so all of it is unseen. A roll
+                // that is already longer than the old mark is not detected.
+                if (current.Length < scanFrom)
+                    scanFrom = 0;
+                var found = current.IndexOf(text, scanFrom, StringComparison.Ordinal) >= 0;
+                // No match can start at or after this point in the text just searched, so the
+                // next call starts here.
+                scanFrom = Math.Max(scanFrom, current.Length - text.Length + 1);
+                return found;
+            };
         }
 
         /// <summary>Starts the endpoint stand-in on a free port and points the service's Live URL, id and token at it.</summary>
@@ -72,8 +97,11 @@
         {
             using (StartEndpoint(Guid.NewGuid().ToString()))
             {
+                // Only text logged after this point counts, so a reset from an earlier restart
+                // cannot end the wait early.
+                var resetLogged = LogAppears(ResetMessage);
                 _service.Restart();
-                ServiceFixture.WaitUntil(() => _service.Log().Contains("Resetting on client side"), 20000);
+                ServiceFixture.WaitUntil(() => resetLogged(), 20000);
             }
             using (var client = new TestClient())
                 Assert.Equal(-1, client.Proxy.GetLiveServiceInstanceId());
